When a history lookup has to be repeated because the host still holds an updated PNR in the AAA, the history function prepares everything from scratch for the second attempt. The request object and the SOAP client are constructed again, although the locator has not changed. That is avoidable work on a path that already costs extra round trips. Repeated attempts within one lookup should reuse what was already prepared, while each attempt still carries its own current timestamp and goes to the currently configured address. Callers must see the same results and the same exceptions as today.

CallServiceAsync currently treats every attempt as if it were the first. It builds a TravelItineraryHistoryRQ with its UniqueID, checks the session, constructs a TravelItineraryHistorySoapBinding, points it at the backend address and sends. For a lookup that succeeds straight away that is fine. But AnalyzeError has a branch that answers the "UPDATED PNR CURRENTLY IN AAA" error with IgnoreCommand and RepeatLast, and the repeat most likely comes back through CallServiceAsync. At that point the locator in _pnr is the same, so the only value in the request that needs to differ is the timestamp.

Of the two objects, the binding is the one worth caring about. It is a SOAP client proxy, and constructing one probably involves more than a plain allocation, because such proxies look up their type metadata and set up their own state. The request is only two small objects, but it belongs to the same preparation and is just as constant between attempts. I don't want to oversell this: the network round trip still dominates, and the gain is local processor time and garbage on repeated attempts. It doesn't reduce the number of calls to the host.

The scope of reuse should be the function instance. The session code creates a new TravelItineraryHistoryFunction for a lookup and calls GetHistoryAsync on it, so an instance field covers exactly the attempts of that lookup. A static binding would also save the first construction, but it would be shared between sessions that may run at the same time, and a SOAP proxy normally carries header state per instance. That is a poor trade for a small saving. The instance already keeps _pnr as mutable state, so it is not suited to overlapping lookups today, and two more fields don't alter that.

So I keep the request and the binding in private fields and move their preparation into two small private methods. The request is built on first need and its TimeStamp is set on every attempt, outside the null check. The binding is likewise created on first need, but its Url is assigned from SabreSession.Backend.BaseUrl every time. If the configured address changes between attempts, the next one follows it, as it does now. The message header, the security header and the log item stay as arguments evaluated for each call, since those can legitimately differ after IgnoreCommand has run.

Take a lookup for locator "ABCDEF" where the first reply is the AAA error and the second succeeds. With the present lines, two requests with ID "ABCDEF" and two bindings are constructed, one pair per attempt. With the new lines the first attempt constructs one of each, and the second finds both fields set, writes a new DateTime.UtcNow into TimeStamp, reassigns Url and sends. The host receives the same content in both cases: ID "ABCDEF" twice, each time with the time of that attempt.

The other case is one instance asked for "ABCDEF" and then for "GHIJKL". Today the second call simply reads the new _pnr. Once the request is kept, the second call would send "ABCDEF" unless something drops it, which would be a serious regression for the sake of a small saving. GetHistoryAsync therefore clears the kept request in the same place where it stores the locator. It does so unconditionally, without comparing locators, because that is easier to trust. The binding holds nothing about the locator and can stay.

Exceptions need the same care. With a null locator the present code throws InvalidOperationException with "PNR shouldn't be null" before it looks at the session, and only then can the ApplicationException for a missing session appear. I prepare the request first and the binding after the session check, so that order holds. Because the throw happens inside the object initializer, the field is never assigned in that case, and a later attempt with a null locator fails the same way and doesn't find a half-built request.

Two assumptions still have to be checked. One is that the binding's async method assigns the headers it is given on each call and doesn't accumulate them. The other is that the log item doesn't hold a live reference to the request and serialise it later, since the timestamp is now updated on the same object. Both are probably fine, because the repeat follows a completed reply and the request is written out when it is sent. The comments that describe how the request is built also need to say that it is kept for a repeat.

A test should drive an AAA error followed by a success and pin down that both attempts carry the same locator, that the second timestamp is not earlier than the first, and that the binding is the same instance. A second test should call GetHistoryAsync twice on one instance with different locators and check that the second request carries the second one. A null locator should still give InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Fetches the change history of a PNR through the TravelItineraryHistory SOAP service.
  * GetHistoryAsync stores the locator in _pnr and runs the base call, whose CallServiceAsync builds
- * the request from that field. When Sabre reports an updated PNR still in AAA, AnalyzeError asks
- * for IgnoreCommand and a repeat of the request. A reply with a Success element marks the
+ * the request from that field on the first attempt and keeps it, together with the SOAP binding.
+ * When Sabre reports an updated PNR still in AAA, AnalyzeError asks for IgnoreCommand and a repeat
+ * of the request, which reuses both with a fresh timestamp. A reply with a Success element marks the
  * session's AAA as holding that PNR.
  */
 using System;
@@ -18,6 +19,10 @@
     public class TravelItineraryHistoryFunction : SabreFunctionBase<TravelItineraryHistoryRS>
     {
         private string _pnr;
+        // Request for _pnr, kept between the attempts of one lookup.
+        private TravelItineraryHistoryRQ _historyRequest;
+        // Holds nothing about the locator, so it lives as long as the function.
+        private TravelItineraryHistorySoapBinding _historyBinding;
         
         public TravelItineraryHistoryFunction(SabreSession session) : base("TravelItineraryHistoryLLSRQ",
             "TravelItineraryHistoryLLSRQ", GdsFunctionTypeEnum.Read, session, GdsBookingPartEnum.All)
@@ -28,21 +33,10 @@
 
         protected override Task<TravelItineraryHistoryRS> CallServiceAsync(DataContext context)
         {
-            var request = new TravelItineraryHistoryRQ()
-            {
-                TimeStamp = DateTime.UtcNow,
-                TimeStampSpecified = true,
-                UniqueID = new TravelItineraryHistoryRQUniqueID
-                {
-                    ID = _pnr ?? throw new InvalidOperationException("PNR shouldn't be null")
-                }
-            };
+            var request = PrepareHistoryRequest();
             if (SabreGdsSession == null)
                 throw new ApplicationException("_session is not SabreSession");
-            var binding = new TravelItineraryHistorySoapBinding()
-            {
-                Url = SabreSession.Backend.BaseUrl
-            };
+            var binding = PrepareHistoryBinding();
             return binding.TravelItineraryHistoryRQAsync(SabreGdsSession.SessionSoapClient, request, GetMessageHeader(), SabreGdsSession.GetSecurityHeader(), GetLogItem(context));
         }
 
@@ -62,16 +56,46 @@
             if (errorText != null && errorText.IndexOf("UPDATED PNR CURRENTLY IN AAA - FINISH OR IGNORE", StringComparison.Ordinal) >= 0)
             {
                 // Requests IgnoreCommand with a RepeatLast result, logged at Info level rather
-                // than as an error.
+                // than as an error. The locator stays the same, so the repeat can use the request
+                // and the binding kept from the first attempt.
                 return AnalyzeErrorResult.CallSpecialCommand(errorText, AnalyzeErrorResultEnum.RepeatLast, LogLevelEnum.Info, new IgnoreCommand());
             }
             return base.AnalyzeError(errorText, reply, context, errorShortMessage,
                 errorDescription);
         }
         
+        private TravelItineraryHistoryRQ PrepareHistoryRequest()
+        {
+            if (_historyRequest == null)
+            {
+                _historyRequest = new TravelItineraryHistoryRQ()
+                {
+                    TimeStampSpecified = true,
+                    UniqueID = new TravelItineraryHistoryRQUniqueID
+                    {
+                        ID = _pnr ?? throw new InvalidOperationException("PNR shouldn't be null")
+                    }
+                };
+            }
+            // Every attempt carries its own time, also when the request is reused.
+            _historyRequest.TimeStamp = DateTime.UtcNow;
+            return _historyRequest;
+        }
+
+        private TravelItineraryHistorySoapBinding PrepareHistoryBinding()
+        {
+            if (_historyBinding == null)
+                _historyBinding = new TravelItineraryHistorySoapBinding();
+            // Read each time, so that a changed backend address is followed.
+            _historyBinding.Url = SabreSession.Backend.BaseUrl;
+            return _historyBinding;
+        }
+
         public async Task<TravelItineraryHistoryRS> GetHistoryAsync(DataContext context, string pnr, CancellationToken ct)
         {
             _pnr = pnr;
+            // A request kept from an earlier lookup may hold another locator.
+            _historyRequest = null;
             var answer = await CallAsync(context, ct).ConfigureAwait(false);
             // Only a reply that carries a Success element counts. A null answer, or a reply
             // without Success, leaves the session's AAA state unchanged.
